The natural cloak-exit test tells the operator too little about the cloak cycles it judged. "Verify 5 CLoak Ping-tcloak cycle" comes out as PASS or Invalid without saying how many cycles the capture holds or what happens in each. The cloak exit item does not say which cycle it was judged on.

Please have the cycle item state the count, the minimum needed, where Negotiated Power is first answered, and a short account of each cycle. Have the cloak exit texts name their cycle. Verdicts must stay as they are; only the result texts change.

The cloak cycle item currently gets its verdict from one comparison: five or more entries in qIPhases_clk give PASS, anything less gives Invalid. Nothing else is attached to the item before it goes into testobj. An operator who sees Invalid learns neither whether one cycle or four were captured, nor what the threshold is, and has to go back to the recorded traffic to find out.

The cloak exit item has a related gap. It is judged on the last entry of qIPhases_clk, but the mapping text only gives the reply type and " response for Report Packet in cloakExit". The two texts for a missing reply and a missing report ask the operator to verify the setup and rerun, again without saying which cloak cycle is meant. In a capture with many cycles, that is the first thing one needs to know.

The count can also mislead in a quieter way. It covers all entries in qIPhases_clk, and the exit check only looks at the last one. If an earlier cycle already has its report answered with Negotiated Power, nothing in these items reveals it. I do not want to turn that into a failure, because I cannot derive such a rule from these lines, but the text should make it easy to spot.

So I want the facts of each cycle collected once and used for both the verdict and the text. A small private class, CloakCycle, holds the number, the phase, the PTx report found in it and the reply to that report. ReadCloakCycles fills a list of these with the same two helper calls the exit check uses today, GetExpectedPacketfromPhase and GetQImessageResponse, with the same arguments.

The obvious alternative is to leave the exit lookups alone and add a separate loop just for the text. That would look up the last report twice and leave room for the description and the verdict to drift apart later. Taking lastReport and lastReportResponse from the last CloakCycle means the packet that is judged is the packet that is described.

Another option is to add one result item per cycle. I decide against it because extra items would change the length of the result list and might influence an overall verdict computed from it. A description on the existing item gives the same information and leaves the set of items alone.

Numbering needs a clear convention. The list holds only the cloak phases after the first one, so cycle 1 is the first phase following the one opened by the end-power-transfer packet. That keeps the highest number equal to the count compared with the minimum. The text says "after the first cloak phase" so that nobody counts the opening phase by mistake.

The minimum now appears in a verdict and in two texts, so it becomes the constant RequiredCloakCycles with the value 5. The comparison remains greater-or-equal on the same list, so every count gets the verdict it gets now. The item also keeps its title, which spells out the number itself.

Take a capture with three later cloak phases: the first has messages but no report with the extended ID, the second has a report without a reply, and the third has a report answered by NegotiatedPowerPacket. Today the cycle item is Invalid with no explanation, and the exit item passes with "NegotiatedPowerPacket response for Report Packet in cloakExit". Afterwards both verdicts are the same, but the cycle item begins "Cloak cycles found after the first cloak phase: 3, at least 5 needed, first Negotiated Power reply in the last cycle" and then gives one clause per cycle. The exit text gains a bracket naming cloak cycle 3 and its start time.

Now take seven later phases where cycles 4 and 7 both have their report answered with Negotiated Power. The cycle item passes today without comment, and it still passes. Its text now says the first Negotiated Power reply is in cycle 4 with 3 cycles after it, so the reader can see that the traffic does not match a single clean exit at the end.

Edge cases matter because earlier cycles are now read as well, and an exception there could cost the items that follow. A phase without messages therefore skips both lookups and keeps a null report and reply; its label carries only the number, since there is no first message to take a time from. If the last phase is empty, the report is null and the exit item takes the existing FAIL branch, which is probably where it ends up today too. With no later cloak phase at all, the item stays Invalid and its text now adds that none was found and at least 5 are needed.

The start time comes from the first message of the phase, formatted with FormatTime and Units.mSec. I join the clauses with semicolons rather than line breaks, because I do not know how the result view treats multi-line descriptions. With many cycles the text becomes long, but every cycle is worth keeping: a shortened list could hide the very one that deviates.

One thing still has to be checked. UpdateTestDesc will now also run on a cycle item that passes, and I should confirm that the result view presents that description sensibly beside the title. Anything that matches the old exit texts exactly would also notice the added bracket, although their existing wording is kept as the beginning of each text.

A test should pin down the verdict at four and five later phases, so that the boundary is known to be unmoved. It should also cover an empty phase in the middle of the sequence, a cycle without a report, a cycle without a reply, and an early Negotiated Power reply. For the exit item, the three outcomes of a reply, a missing reply and a missing report should each name the last cycle's number.

@@ -18,6 +18,24 @@
 {
     public class MPP_PTX_CPX_CLOAK_EXIT_CLOAK_NATURAL : TCExecutionAbstract
     {
+        // Number of cloak phases that must follow the first one for the cloak cycle item to pass.
+        private const int RequiredCloakCycles = 5;
+
+        // One cloak phase after the first one, with the PTx report found in it and the reply to
+        // that report. Report and Reply stay null when the packet is not in the phase.
+        private class CloakCycle
+        {
+            public int Number;
+            public QIPhaseControl Phase;
+            public QIMsg Report;
+            public QIMsg Reply;
+
+            public bool HasMessages
+            {
+                get { return this.Phase.qIMsgs != null && this.Phase.qIMsgs.Count > 0; }
+            }
+        }
+
         public override void PreExecutionCheck()
         {
 
@@ -68,6 +86,81 @@
             if (this.qIvalidationhelpers.Count > 0)
                 this.ValidateSubTest(this.testCase.TestResultObject, this.qIvalidationhelpers[0]);
             return retVal;
+        }
+
+        // Reads the PTx report and its reply from each cloak phase. The phases are numbered from 1
+        // in the order given; the first cloak phase, opened by the end-power-transfer packet, is
+        // not part of the list and has no number.
+        private List<CloakCycle> ReadCloakCycles(List<QIPhaseControl> cloakPhases)
+        {
+            List<CloakCycle> cycles = new List<CloakCycle>();
+
+            foreach (QIPhaseControl cloakPhase in cloakPhases)
+            {
+                CloakCycle cycle = new CloakCycle();
+                cycle.Number = cycles.Count + 1;
+                cycle.Phase = cloakPhase;
+
+                // A phase without messages still counts as a cycle, but has nothing to look up.
+                if (cycle.HasMessages)
+                {
+                    cycle.Report = this.ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(cloakPhase, MsgType.PTxReportPacketwithEXID);
+
+                    if (cycle.Report != null)
+                        cycle.Reply = this.ObjComm.obj_MPPhelper.GetQImessageResponse(cloakPhase.qIMsgs, cycle.Report, MsgDecodedEnum.Response);
+                }
+
+                cycles.Add(cycle);
+            }
+
+            return cycles;
+        }
+
+        // Names a cycle by its number and, when the phase has messages, the time of the first one.
+        private string GetCloakCycleLabel(CloakCycle cycle)
+        {
+            string label = "cloak cycle " + cycle.Number;
+
+            if (cycle.HasMessages)
+                label += " at " + cycle.Phase.qIMsgs.First().dStartTime.FormatTime(Units.mSec);
+
+            return label;
+        }
+
+        // Tells what became of the PTx report in one cycle.
+        private string DescribeCloakCycle(CloakCycle cycle)
+        {
+            string label = this.GetCloakCycleLabel(cycle);
+
+            if (cycle.Report == null)
+                return label + ": no PTx report packet";
+
+            if (cycle.Reply == null)
+                return label + ": PTx report packet without a reply";
+
+            return label + ": PTx report packet answered with " + cycle.Reply.msgType.ToString();
+        }
+
+        // Builds the text of the cloak cycle item: the count, the minimum, the place of the first
+        // Negotiated Power reply and one clause per cycle. It has no influence on the verdict.
+        private string DescribeCloakCycles(List<CloakCycle> cycles)
+        {
+            string text = "Cloak cycles found after the first cloak phase: " + cycles.Count + ", at least " + RequiredCloakCycles + " needed";
+
+            // A Negotiated Power reply ends the cloak, so one before the last cycle is pointed out.
+            CloakCycle exitCycle = cycles.Find(x => x.Reply != null && x.Reply.msgType == MsgType.NegotiatedPowerPacket);
+
+            if (exitCycle == null)
+                text += ", no Negotiated Power reply in any cycle";
+            else if (exitCycle.Number < cycles.Count)
+                text += ", first Negotiated Power reply in cycle " + exitCycle.Number + ", cycles after it: " + (cycles.Count - exitCycle.Number);
+            else
+                text += ", first Negotiated Power reply in the last cycle";
+
+            foreach (CloakCycle cycle in cycles)
+                text += "; " + this.DescribeCloakCycle(cycle);
+
+            return text;
         }
 
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
@@ -129,21 +222,28 @@
                                         // Five or more later cloak phases pass, while 1–4 give
                                         // Invalid; for example 3 phases mark this item Invalid,
                                         // but checking still continues with the last of them.
-                                        qiRes_5cloak.UpdateTestResult(qIPhases_clk.Count >= 5 ? TestResult.PASS : TestResult.Invalid);
+                                        qiRes_5cloak.UpdateTestResult(qIPhases_clk.Count >= RequiredCloakCycles ? TestResult.PASS : TestResult.Invalid);
+
+                                        // The description is set for both verdicts, so a passing
+                                        // item shows its cycles as well.
+                                        List<CloakCycle> cloakCycles = this.ReadCloakCycles(qIPhases_clk);
+
+                                        qiRes_5cloak.UpdateTestDesc(this.DescribeCloakCycles(cloakCycles));
 
                                         testobj.AddTest(qiRes_5cloak);
 
-                                        // The cloak exit is judged on the last cloak phase only:
-                                        // its PTx report packet carrying the extended ID is
-                                        // located first.
-                                        QIMsg lastReport = this.ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(qIPhases_clk[qIPhases_clk.Count - 1], MsgType.PTxReportPacketwithEXID);
+                                        // The cloak exit is judged on the last cloak cycle only,
+                                        // using the same report and reply that the cycle item
+                                        // describes.
+                                        CloakCycle lastCycle = cloakCycles[cloakCycles.Count - 1];
+
+                                        QIMsg lastReport = lastCycle.Report;
 
                                         if (lastReport != null)
                                         {
-                                            // The reply to that report is looked up in the same
-                                            // phase's messages.
-                                            QIMsg lastReportResponse = this.ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhases_clk[qIPhases_clk.Count - 1].qIMsgs,
-                                                                                            lastReport, MsgDecodedEnum.Response);
+                                            // The reply to that report comes from the same phase's
+                                            // messages.
+                                            QIMsg lastReportResponse = lastCycle.Reply;
 
                                             if (lastReportResponse != null)
                                             {
@@ -152,7 +252,7 @@
                                                 // its type name goes into the mapping text.
                                                 qiRes_cloakExit.UpdateTestResult(lastReportResponse.msgType == MsgType.NegotiatedPowerPacket ? TestResult.PASS : TestResult.FAIL);
 
-                                                this.ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qiRes_cloakExit, lastReportResponse, lastReportResponse.msgType.ToString() + " response for Report Packet in cloakExit");
+                                                this.ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qiRes_cloakExit, lastReportResponse, lastReportResponse.msgType.ToString() + " response for Report Packet in cloakExit (" + this.GetCloakCycleLabel(lastCycle) + ")");
 
                                                 testobj.AddTest(qiRes_cloakExit);
 
@@ -256,7 +356,7 @@
                                             {
                                                 qiRes_cloakExit.UpdateTestResult(TestResult.Invalid);
 
-                                                qiRes_cloakExit.UpdateTestDesc(" Response for report packet was not found in cloak exit, verify setup and rerun");
+                                                qiRes_cloakExit.UpdateTestDesc(" Response for report packet was not found in cloak exit, verify setup and rerun (" + this.GetCloakCycleLabel(lastCycle) + ")");
 
                                                 testobj.AddTest(qiRes_cloakExit);
                                             }
@@ -268,7 +368,7 @@
                                             // which record Invalid.
                                             qiRes_cloakExit.UpdateTestResult(TestResult.FAIL);
 
-                                            qiRes_cloakExit.UpdateTestDesc("Report packet was not found in cloak phase, verify setup and rerun");
+                                            qiRes_cloakExit.UpdateTestDesc("Report packet was not found in cloak phase, verify setup and rerun (" + this.GetCloakCycleLabel(lastCycle) + ")");
 
                                             testobj.AddTest(qiRes_cloakExit);
                                         }
@@ -279,7 +379,7 @@
                                         // the later exit checks are then skipped entirely.
                                         qiRes_5cloak.UpdateTestResult(TestResult.Invalid);
 
-                                        qiRes_5cloak.UpdateTestDesc("Insufficient Cloak Phase sequence");
+                                        qiRes_5cloak.UpdateTestDesc("Insufficient Cloak Phase sequence, no cloak cycle found after the first cloak phase, at least " + RequiredCloakCycles + " needed");
 
                                         testobj.AddTest(qiRes_5cloak);
                                     }
